Received traps, offline alerts and the test trap each carry their own copy of the code that picks the v1 or v2 format, clears the bindings, sets the destination and adds the uptime binding. The copies already differ in statement order and comments, so a later change to the trap format or target could easily reach only some of them, and the test trap would then stop representing real forwarding. Please have these common steps stated once and used by all three. What is sent, and where an invalid destination address fails, must stay as it is today.

The three sending methods all begin the same way. Each sets TrapType to 6, looks at isV2, and fills in either the v1 fields or the v2 fields. Then, inside a try, each clears VariableBindings, builds UDPProtocolOptions from transmitIP and port 162, and adds the sysUpTime binding. Only after that do they start on the alert content, so this opening part is the real duplication.

The copies are equal in meaning but not in form. In transmitPDU and bornAndSendOffflinePDU the v1 branch sets Command, then SpecificType, then Enterprise. In transmitTest the same branch sets SpecificType and Enterprise first, puts UpTime in the middle and sets Command last. UpTime is also written in both of its branches, although the value does not depend on the format. A reader has to compare the branches line by line to learn that nothing differs on purpose.

This matters most for transmitTest. A probe trap is useful only if it is built like the real ones: same command, same enterprise, same specific type, same target port. Today that agreement rests on three blocks being kept in step by hand. If somebody changes the specific type for received traps and forgets the probe, the probe still goes out and says nothing about what the receiver will get for a real alert.

I want one place for the format and one for the destination. The format goes into applyTrapFormat, which holds TrapType and the whole isV2 decision. Clearing the bindings and setting ProtocolOptions goes into resetForTarget. The uptime binding goes into addUpTimeBinding, which takes the value as an argument, because that value is the one thing in this part that really differs between callers.

A single method doing all of it would be shorter, but it would move a failure. The format choice stands before the try in all three methods, while IPAddress.Parse(transmitIP) runs inside it. Folding both into one call would either bring the parse out of the try, so that a bad address reaches the caller, or pull the format assignments into it. Keeping two steps leaves each on the side of the try where it already is.

I also considered giving resetForTarget the uptime as a second parameter. In transmitPDU that would read pPdu.UpTime before VariableBindings.Clear() runs, whereas now it is read after the clear and after ProtocolOptions is assigned. UpTime is probably an independent property, so the result would most likely be equal, but there is no need to lean on that. With a separate addUpTimeBinding call the read stays where it is.

The uptime parameter is a long. DateTime.Now.Ticks is a long and is already passed straight to SnmpTimeticks in the offline method, and transmitTest assigns the same expression to pPdu.UpTime. So the constructor accepts a long, and the property is almost certainly one as well. I do not convert or scale anything: the offline alert keeps sending the raw tick count, and the comment saying so stays beside the call that supplies it.

Take a received PDU with isV2 false and an UpTime of 500. Under the present lines it ends with TrapType 6, Command TRP_REQ_MSG, SpecificType 101 and the enterprise OID set, its old bindings gone, and 500 as the first binding under 1.3.6.1.2.1.1.3.0. Under the new lines applyTrapFormat makes the same four assignments in the same order, resetForTarget empties the list and sets port 162, and addUpTimeBinding puts 500 first.

With isV2 true, the same PDU gets TrapType 6, Version 1 and Command TRP2_REQ_MSG in both cases, and SpecificType and Enterprise are not touched. That last point is worth keeping: a received PDU that already carries an enterprise value keeps it in v2 mode, as it does now. The comment explaining why the type stays set in v2 mode moves along with the assignment it describes.

Now take transmitIP holding the text abc. At present the bindings are cleared, then IPAddress.Parse throws inside the try, before any uptime binding exists. Afterwards resetForTarget clears first and then throws from the same expression, and the exception passes up into the same try of the calling method. The PDU is left in the same state, with an empty binding list. I state in the summary of resetForTarget that callers should run it inside their own try, since that is easy to miss.

In transmitTest the order of a few assignments does shift. UpTime is now set once, ahead of applyTrapFormat, so it comes before SpecificType and Enterprise in v1 and before Version in v2, and Command comes before SpecificType. This assumes that these are plain settings that do not influence each other, which is probably so, because the other two methods already use the Command-first order for the same fields. The comment that UpTime is set first for the later read stays true.

I stop at the uptime binding. The alert content comes next in each method, and there the values have different sources: a log row in two of them and the literal "test" in the probe. Sharing that too would call for a wider set of parameters and would mix the question of what an alert says with the question of how the trap is addressed. The part I am taking out is decided by isV2, transmitIP and one number, and nothing else.

Nothing changes for callers. The new methods are private, and transmitPDU, bornAndSendOffflinePDU and transmitTest keep their signatures. Elsewhere in the program a settings form assigns isV2 and transmitIP on the live engine, so both must still be read at send time. They are: applyTrapFormat reads isV2 on each call and resetForTarget parses transmitIP on each call, and no copy of either is kept.

A test should pin the opening part for all three kinds of trap with isV2 both false and true: the command, Version 1 in v2, SpecificType 101 in v1, and the uptime as the first binding. For a received PDU it should start with some existing bindings and check that none survive, and that the uptime equals the incoming UpTime. One more case with a malformed transmitIP should check that transmitTest still hands nothing on for sending. Since the probe and the received trap now share the code, comparing their format fields directly is a sensible check as well.

@@ -128,6 +128,51 @@
         }
 
         /// <summary>
+        /// Marks the PDU as an enterprise trap in the format selected by isV2. Received, offline and
+        /// test traps all go through here, so they cannot differ in format.
+        /// </summary>
+        private void applyTrapFormat(SnmpPDU pPdu)
+        {
+            // Trap type 6 is the v1 enterprise-specific form, paired with specific type 101; in v2
+            // mode only the command and version change and this value stays set.
+            pPdu.TrapType = 6; //CORE_TRAP
+
+            if (this.isV2 == false)
+            {
+                pPdu.Command = SnmpAPI.TRP_REQ_MSG;
+                pPdu.SpecificType = 101;
+                pPdu.Enterprise = new SnmpOID(".1.3.6.1.4.1.36186.1");
+            }
+            else
+            {
+                pPdu.Version = 1;//v2
+                pPdu.Command = SnmpAPI.TRP2_REQ_MSG;
+            }
+        }
+
+        /// <summary>
+        /// Drops any bindings the PDU holds and points it at transmitIP. A malformed transmitIP
+        /// makes IPAddress.Parse throw, so callers run this inside their own try.
+        /// </summary>
+        private void resetForTarget(SnmpPDU pPdu)
+        {
+            pPdu.VariableBindings.Clear();
+            // Port 162 is the standard SNMP trap port.
+            pPdu.ProtocolOptions = new UDPProtocolOptions(IPAddress.Parse(transmitIP), 162);
+        }
+
+        /// <summary>
+        /// Adds the standard sysUpTime.0 binding; called right after resetForTarget so that it is
+        /// the first binding of the trap.
+        /// </summary>
+        private void addUpTimeBinding(SnmpPDU pPdu, long upTime)
+        {
+            SnmpOID sysUpTime = new SnmpOID("1.3.6.1.2.1.1.3.0");
+            SnmpVarBind timetick = new SnmpVarBind(sysUpTime, new SnmpTimeticks(upTime));
+            pPdu.AddVariableBinding(timetick);
+        }
+
+        /// <summary>
         /// Re-addresses a received trap to transmitIP by changing the incoming SnmpPDU object
         /// itself: its command, bindings and protocol options are overwritten, so the caller's PDU
         /// is altered after this call.
@@ -148,36 +193,16 @@
             string odevdomain = pPdu.Address.ToString();
            
              
-            // Trap type 6 is the v1 enterprise-specific form, paired with specific type 101; in v2
-            // mode only the command and version change and this value stays set.
-            pPdu.TrapType = 6; //CORE_TRAP
-
-           if (this.isV2  == false)
-           {
-                pPdu.Command = SnmpAPI.TRP_REQ_MSG;
-                pPdu.SpecificType = 101;
-                pPdu.Enterprise = new SnmpOID(".1.3.6.1.4.1.36186.1");
-
-            }
-           else
-           {
-               pPdu.Version = 1;//v2
-               pPdu.Command = SnmpAPI.TRP2_REQ_MSG;
-           }
+            this.applyTrapFormat(pPdu);
 
            
             try
             {
-                // Existing bindings are dropped so the outgoing trap carries only the six built
-                // below: uptime, alert content, device type, path, source address and company.
-                pPdu.VariableBindings.Clear();
-                // Port 162 is the standard SNMP trap port.
-                pPdu.ProtocolOptions = new UDPProtocolOptions(IPAddress.Parse(transmitIP), 162);
-
-                // Standard sysUpTime.0 binding, fed from the incoming PDU's UpTime.
-                SnmpOID sysUpTime = new SnmpOID("1.3.6.1.2.1.1.3.0");
-                SnmpVarBind timetick = new SnmpVarBind(sysUpTime, new SnmpTimeticks(pPdu.UpTime));
-                pPdu.AddVariableBinding(timetick);
+                // Existing bindings are dropped so the outgoing trap carries only the six added
+                // from here on: uptime, alert content, device type, path, source address and company.
+                this.resetForTarget(pPdu);
+                // Fed from the incoming PDU's UpTime.
+                this.addUpTimeBinding(pPdu, pPdu.UpTime);
 
                 //预警内容
                 SnmpOID soTrapID =  new SnmpOID(".1.3.6.1.6.3.1.1.4.1.0");
@@ -231,30 +256,14 @@
             // binding comes from the row's TrapDevAddress, the path from onlinefullpath, and the
             // path binding precedes the device type.
             SnmpPDU pPdu = new SnmpPDU();
-            pPdu.TrapType = 6; //CORE_TRAP
-
-            if(this.isV2  == false)
-            {
-                pPdu.Command = SnmpAPI.TRP_REQ_MSG;
-                pPdu.SpecificType = 101;
-                pPdu.Enterprise = new SnmpOID(".1.3.6.1.4.1.36186.1");
-            }
-            else
-            {
-                pPdu.Version = 1;//v2
-                pPdu.Command = SnmpAPI.TRP2_REQ_MSG;
-            }
+            this.applyTrapFormat(pPdu);
 
               
             try
             {
-                pPdu.VariableBindings.Clear();
-                pPdu.ProtocolOptions = new UDPProtocolOptions(IPAddress.Parse(transmitIP), 162);
-
-                SnmpOID sysUpTime = new SnmpOID("1.3.6.1.2.1.1.3.0");
+                this.resetForTarget(pPdu);
                 // Uptime here is the current DateTime tick count in 100-nanosecond units.
-                SnmpVarBind timetick = new SnmpVarBind(sysUpTime, new SnmpTimeticks(DateTime.Now.Ticks));
-                pPdu.AddVariableBinding(timetick);
+                this.addUpTimeBinding(pPdu, DateTime.Now.Ticks);
 
                 //预警内容
                 SnmpOID soTrapID = new SnmpOID(".1.3.6.1.6.3.1.1.4.1.0");
@@ -299,32 +308,15 @@
         {  
              SnmpPDU pPdu = new SnmpPDU();
             
-             pPdu.TrapType = 6; //CORE_TRAP
-
-             if (this.isV2  == false)
-             {
-                 pPdu.SpecificType = 101;
-                 pPdu.Enterprise = new SnmpOID(".1.3.6.1.4.1.36186.1");
-                 // UpTime is set first so the sysUpTime binding below reads it back.
-                 pPdu.UpTime = DateTime.Now.Ticks;
-                 pPdu.Command = SnmpAPI.TRP_REQ_MSG;
-             }
-             else
-             {
-                 pPdu.Version = 1;
-                 pPdu.UpTime = DateTime.Now.Ticks;
-                 pPdu.Command = SnmpAPI.TRP2_REQ_MSG;
-             }
+             // UpTime is set first so the sysUpTime binding below reads it back.
+             pPdu.UpTime = DateTime.Now.Ticks;
+             this.applyTrapFormat(pPdu);
 
 
              try
              {
-                 pPdu.VariableBindings.Clear();
-                 pPdu.ProtocolOptions = new UDPProtocolOptions(IPAddress.Parse(transmitIP), 162);
-
-                 SnmpOID sysUpTime = new SnmpOID("1.3.6.1.2.1.1.3.0");
-                 SnmpVarBind timetick = new SnmpVarBind(sysUpTime, new SnmpTimeticks(pPdu.UpTime));
-                 pPdu.AddVariableBinding(timetick);
+                 this.resetForTarget(pPdu);
+                 this.addUpTimeBinding(pPdu, pPdu.UpTime);
 
                  //预警内容
                  SnmpOID soTrapID = new SnmpOID(".1.3.6.1.6.3.1.1.4.1.0");
